A SealBall can be the unknown in a question, but the ball has no notion of that itself. The game has to switch off the digit display and force the unknown look from outside, and the colour drawn for the question is lost in the process, so the ball cannot be turned back into a normal one once the answer is found. Let a number ball be hidden and later shown again with the same number and colour, and let callers ask whether it is hidden. A number set while hidden must stay hidden, and a new question starts unhidden. Sign balls are unaffected, and existing callers keep working unchanged.

Init ends by handing the result of ballColorRandom.getRandom() straight to actualBall.setCurrentChildIndex. Nothing in the ball keeps that value. That is harmless while the ball keeps its colour for the whole question, but one ball per question plays the unknown, and for that ball the colour is overwritten soon afterwards.

UnknownSealGame does this by hand: it sets unknownBall.activeDisplay.gameObject inactive and calls unknownBall.actualBall.setCurrentChildIndex(0). Getting the digits back would be easy, since setNumber stores nr and activeDisplay finds the display from it. Getting the colour back is impossible, because the drawn index is gone, and drawing again would probably give a different colour and use up another pick from a randomizer that is shared. So the missing piece is really the ball's memory, and that belongs in SealBall rather than in the game.

I therefore keep the drawn index in colorIndex, and add HideNumber and ShowNumber as a pair. HideNumber switches off the active display and selects the unknown child; ShowNumber switches the display on and selects colorIndex. The alternative of storing only the index and exposing it would leave every caller to repeat the same two steps in both directions, and to know that child 0 is the special one. That zero already matters in Init, where addBlock(0) keeps it out of the draw, so I give it one name, unknownBallIndex, and use it in both places. The value passed to the block does not change.

Take a ball where Init draws index 3 and setNumber gets 12. Today the game hides the display and sets index 0, and from then on no field holds the 3. With the new lines colorIndex is 3, HideNumber leaves the display off with index 0 selected and IsNumberHidden true, and ShowNumber brings back the display with 12 and index 3. ShowNumber does not look at IsNumberHidden before it acts, which means it also restores a ball that the game has hidden in its own old way. That lets the game move over to the new calls whenever it suits.

The second case is a number that arrives while the ball is hidden. Say the ball hides 7 and then receives setNumber(12). setNumber turns a display on as part of its work, so without further care the ball would show 12 on the unknown picture and give away the answer. I let setNumber do everything it does now, store nr, and then call HideNumber again if IsNumberHidden is set. It has to come after the assignment, because activeDisplay depends on nr and would otherwise pick the display for 7. For a caller that never uses HideNumber the flag stays false and setNumber behaves as before.

Sign balls have no number to hide, so both methods return at once when isEqual or isMultiply is set. Without that, an equal sign would throw a NullReferenceException, because activeDisplay is null for sign balls. Init clears IsNumberHidden, since a new question chooses its own unknown; otherwise the setNumber that follows would hide the number of a ball that is now an ordinary term. If ShowNumber is called before any Init, colorIndex is still 0 and the unknown picture stays, which is why its comment asks for Init and setNumber first.

One ordering matters next to FadeOut. The fade probably reaches only the sprites that are active when it starts, so a number shown halfway through would stand at full opacity while the rest disappears. I do not want to entangle the two features, so the comment on ShowNumber says to call it before FadeOut. That suits the natural order, where the answer is revealed first and the balls fade afterwards.

A test should pin down the round trip: after Init and setNumber(12), note the current child, hide, check that no digits show and the child is "unknown", then show and check that 12 and the noted child are back. Further cases should cover a number set while hidden, from one digit to two, followed by ShowNumber; Init after HideNumber; an equal sign on which HideNumber changes nothing; and a ball hidden from outside as the game does it, which ShowNumber still restores.

@@ -2,7 +2,9 @@
  * A ball that shows either a number, an equal sign or a multiply sign, with a colour drawn from a
  * randomizer that all balls share. setNumber puts the value on the one- or two-digit display and
  * remembers it, so activeDisplay can find that display again. Init restores full opacity and picks
- * a colour for a new question. FadeOut and ResetPosition undo what the answer animation did.
+ * a colour for a new question. HideNumber turns a number ball into the unknown of the calc, and
+ * ShowNumber brings its number and colour back. FadeOut and ResetPosition undo what the answer
+ * animation did.
  */
 using DG.Tweening;
 using EduUtils.Events;
@@ -66,9 +68,45 @@
             }
             // Stored so that activeDisplay picks the same display setNumber just turned on.
             this.nr = nr;
+            // A hidden ball must not give its number away when it gets another one.
+            if (IsNumberHidden) HideNumber();
         }
 
         private int nr;
+
+        // Child of actualBall that stands for an unknown number; Init blocks it as a colour.
+        private const int unknownBallIndex = 0;
+
+        // Colour drawn by the last Init, kept so that ShowNumber can bring it back.
+        private int colorIndex;
+
+        /// <summary>
+        /// True from HideNumber until ShowNumber or the next Init.
+        /// </summary>
+        public bool IsNumberHidden { get; private set; }
+
+        /// <summary>
+        /// Shows the ball as the unknown of the calc, without its digits. Sign balls stay as they are.
+        /// </summary>
+        public void HideNumber()
+        {
+            if (isEqual || isMultiply) return;
+            IsNumberHidden = true;
+            activeDisplay.gameObject.SetActive(false);
+            actualBall.setCurrentChildIndex(unknownBallIndex);
+        }
+
+        /// <summary>
+        /// Brings back the number and the colour of this question. Needs Init and setNumber first,
+        /// and should be called before FadeOut so that the digits fade with the ball.
+        /// </summary>
+        public void ShowNumber()
+        {
+            if (isEqual || isMultiply) return;
+            IsNumberHidden = false;
+            activeDisplay.gameObject.SetActive(true);
+            actualBall.setCurrentChildIndex(colorIndex);
+        }
 
         /// <summary>
         /// INIT is to be called every time a new calc is generated
@@ -86,7 +124,7 @@
             if (resetColorRandom || ballColorRandom == null)
             {
                 ballColorRandom = new Randomizer(actualBall.children);
-                ballColorRandom.randomRule.addBlock(0);
+                ballColorRandom.randomRule.addBlock(unknownBallIndex);
             }
             
             // Both digit displays end up hidden, so setNumber has to follow Init for a number to
@@ -103,7 +141,10 @@
             {
                 multiplySign.gameObject.SetActive(true);
             }
-            actualBall.setCurrentChildIndex(ballColorRandom.getRandom());
+            // A new question decides anew which ball is the unknown.
+            IsNumberHidden = false;
+            colorIndex = ballColorRandom.getRandom();
+            actualBall.setCurrentChildIndex(colorIndex);
         }
 
         public void FadeOut(float duration)
